Opening an existing indicator shows no subject in the lookup, so correcting only the description and pressing OK stores subject 0 over the real one. Typed text also goes straight into the caller's record while the form is open, so abandoning the form, or a save that fails, still leaves that record altered. The form should open with the record's own subject selected and keep it unless the user changes it. The caller's record should change only when a save succeeds; after a failed save, the user's entries should stay on screen for another try.

I start with what happens when the form opens. mvLoad gives the record to bsIndicador and the list to slueMateria.Properties.DataSource, and then starts a timer. Nothing there gives the lookup a value, so the record's MateriaID is never shown. The description appears because the memo is bound to bsIndicador, but the subject has no equivalent path, which is easy to miss because the form simply looks as if no subject had been chosen.

That gap becomes data loss in btOk_Click. It sets indicador.MateriaID from Convert.ToInt16(slueMateria.EditValue) every time, and a null EditValue converts to 0. Take a record with MateriaID 7 whose description needs one word fixed. The user edits the memo, leaves the lookup alone and presses OK. Under the present lines EditValue is null, MateriaID becomes 0, and 0 is passed to mpGrabarIndicadorCompetencia. Once the lookup is given the record's subject on load, EditValue holds 7 and the same steps pass 7.

The second problem is when the record changes. timer_Tick calls bsIndicador.EndEdit on every tick, and its own comment says typed text reaches the record within about a tenth of a second. The bound record is the very object the constructor was handed. If its description is "Lee textos" and the user types "Lee textos cortos" and then leaves without pressing OK, the caller's object already says "Lee textos cortos". If the caller shows that object in a list, which is probable for a record of this kind, the list now holds text that was never saved.

A failed save has the same effect by another route. TipoID and MateriaID are assigned before mpGrabarIndicadorCompetencia is called, and neither the else branch nor the catch puts anything back. Even a conversion error on MateriaID leaves TipoID already overwritten for the two themes the switch handles. So the record can carry a mixture of old and new values after an attempt that stored nothing.

For the description, I want the memo to show the record but not write to it on its own. Dropping the timer is not enough, because the binding in InitializeComponent uses the default update mode, which writes when the control is validated, so merely leaving the memo would still change the record. Giving the binding DataSourceUpdateMode.Never closes that route, and WriteValue still performs the write when called explicitly. The OK handler is then the only place that asks for it, and the timer has no work left, so its field, its setup and its handler all go.

I considered binding the form to a copy of the record and copying back after a save. It is tidy, but it needs a second instance of the entity and hands the business layer a different object from the one it gets today. I do not know whether the save depends on that identity, so I prefer to keep passing the caller's own object and to protect its values around the attempt.

So btOk_Click takes the current values of the record's writable properties, applies the edits, saves, and restores those values unless the save returned true. I read the properties through TypeDescriptor instead of remembering TipoID and MateriaID alone, for two reasons. The description's property name is only available through StringLookup in the binding, and the save itself may well fill in other fields before it fails. Restoring everything that differs covers both without a list of names that has to be maintained.

The restore belongs in a finally block, governed by a flag that takes the result of mpGrabarIndicadorCompetencia. That covers a false result, an exception from the save and a failed conversion in one place. It also handles one less obvious case: after a successful save the code casts Parent to a FlyoutDialog and uses the result, which throws if the control is hosted any other way. The catch shows that message, but the data has been stored by then, so the record must keep its new values. With the flag already true, it does.

Restoring has a trap. BindingSource can observe property changes made through descriptors and refresh bound controls, so putting the old description back could also put the old text back into the memo, and the user would lose what they typed just when they need it for a second try. I therefore switch off RaiseListChangedEvents on bsIndicador while the values go back, and return it to its earlier setting in a finally. The memo keeps the typed text, and the next OK writes it again because WriteValue does not depend on the binding considering the control modified.

The order of writing matters for a similar reason. The description goes first, then TipoID, then MateriaID. If the entity happens to raise change notifications, an assignment to TipoID could make the binding refresh the memo from the record; by that point the record already contains the typed text, so the refresh is harmless. I gather these three writes into one method so that the snapshot, the writes and the save read as three clear steps in the handler.

For the lookup on load, I treat MateriaID 0 as no subject, because 0 is exactly what the OK handler writes for an empty lookup. In that case EditValue stays null, and the lookup probably shows its prompt just as it does now. Clearing the lookup on purpose still stores 0, so that behaviour stays. I also keep a null record harmless in mvLoad, since data starts as null and today's loading lines accept it.

If the record's subject is absent from the list passed in, the lookup probably displays nothing, but EditValue still holds the number, so saving preserves it. That is better than quietly replacing it. One point still has to be checked: the type of the key behind the lookup's ValueMember should match the type of MateriaID on the record, otherwise the editor may fail to find the row and show blank. The stored value would be right even then.

The callers' contract becomes narrower in a useful way. They pass the same arguments, and after a successful save their object carries the new values as it does now. What they will notice is that the object no longer moves while the form is open and is back to its earlier values after a failed attempt. The message texts, icons and dialog result stay as they are. Several comments describe the timer and the live editing, so those need to tell the new story too.

Tests should pin down four things. A record with subject 7, saved with only the description altered, reaches the save with 7. Typing "Lee textos cortos" and moving focus away leaves the object's "Lee textos" alone. A save returning false, and one that throws, each leave every property equal to its earlier value while the memo still holds the typed text, and a second OK sends that text. Finally, an exception raised after a true result does not roll the record back.

@@ -1,10 +1,11 @@
 /*
  * Hosts a form for editing one indicator record and saving it through the business layer. The
  * constructor stores the record, the theme and the subject list. mvLoad binds the record to
- * bsIndicador and the subject list to the search lookup, then starts the timer. Each timer tick
- * commits pending edits into the bound record. On OK, btOk_Click sets TipoID from the theme and
- * MateriaID from the lookup, then saves. Success closes the hosting dialog with OK; a failure or
- * an exception only shows a message and leaves it open.
+ * bsIndicador and the subject list to the search lookup, then selects the record's own subject.
+ * Nothing typed or picked reaches the record while the user is editing. On OK, btOk_Click writes
+ * the description, TipoID from the theme and MateriaID from the lookup, then saves. Success
+ * closes the hosting dialog with OK; a failure or an exception shows a message, puts the record
+ * back as it was and leaves the dialog open with the user's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     /// </summary>
     AppNeg.CNEnumeraciones.enIndicadorCompetenciaTema tema;
     /// <summary>
-    /// The record edited in place; mvLoad binds it and btOk_Click reads it back through
-    /// bsIndicador.
+    /// The caller's record; mvLoad binds it and btOk_Click reads it back through bsIndicador. It
+    /// keeps new values only after a successful save.
     /// </summary>
     AppEnt.ENTGetIndicadorCompetenciaAll_Result data = null;
     private List<AppEnt.ENTMateria> materias = new List<AppEnt.ENTMateria>();
@@ -31,7 +32,6 @@
     private System.Windows.Forms.TabPage tabPage1;
     private System.Windows.Forms.TabPage tabPage2;
     private DevExpress.XtraEditors.LabelControl lblDescripcion;
-    private System.Windows.Forms.Timer timer;
     private DevExpress.XtraEditors.LabelControl lblMateria;
     private System.Windows.Forms.BindingSource bsIndicador;
     private DevExpress.XtraEditors.MemoEdit txtDescripcion;
@@ -80,41 +80,72 @@
     public override void mvLoad()
     {
         base.mvLoad();
-        // Replaces the design-time type source, so the description memo now edits this record.
+        // Replaces the design-time type source, so the description memo now shows this record.
         bsIndicador.DataSource = data;
         // Points the lookup straight at the list, replacing bsMateria from InitializeComponent.
         slueMateria.Properties.DataSource = materias;
-        // InitializeComponent already enabled the timer, so Start just keeps it ticking.
-        timer.Start();
+        mpSeleccionarMateria();
+    }
+
+    /// <summary>
+    /// Shows the record's own subject in the lookup, so that saving without touching the lookup
+    /// keeps it. An empty lookup is saved as 0, so a MateriaID of 0 is shown as empty.
+    /// </summary>
+    private void mpSeleccionarMateria()
+    {
+        if (data == null || Convert.ToInt16(data.MateriaID) == 0)
+        {
+            slueMateria.EditValue = null;
+            return;
+        }
+        slueMateria.EditValue = data.MateriaID;
+    }
+
+    /// <summary>
+    /// Writes what the user entered into the record. This is the only place that does so.
+    /// </summary>
+    private void mpAplicarEdicion(AppEnt.ENTGetIndicadorCompetenciaAll_Result indicador)
+    {
+        // The memo's binding never writes by itself, so it is asked to here. It goes first: a
+        // refresh caused by the assignments below then finds the typed text in the record.
+        txtDescripcion.DataBindings[0].WriteValue();
+        bsIndicador.EndEdit();
+
+        switch (tema)
+        {
+            case AppNeg.CNEnumeraciones.enIndicadorCompetenciaTema.EVALUACIÓN:
+                indicador.TipoID = "7CC4B396-BA29-4E69-BF25-17E638F51D38";
+                break;
+            case AppNeg.CNEnumeraciones.enIndicadorCompetenciaTema.CONSERVACIÓN:
+                indicador.TipoID = "199E85E2-980E-4674-96DA-CF4B21C79458";
+                break;
+        }
+
+        // A null EditValue converts to 0; non-numeric text or a value outside the Int16 range
+        // throws, and the catch in btOk_Click reports it.
+        indicador.MateriaID = Convert.ToInt16(slueMateria.EditValue);
     }
 
     void btOk_Click(object sender, EventArgs e)
     {
         AppNeg.CNSQL sql = new AppNeg.CNSQL();
+        AppEnt.ENTGetIndicadorCompetenciaAll_Result indicador = null;
+        Dictionary<PropertyDescriptor, object> valoresPrevios = new Dictionary<PropertyDescriptor, object>();
+        bool grabado = false;
         try
         {
             AppNeg.CNIndicadorComptenecia cnIndicador = new AppNeg.CNIndicadorComptenecia(WinAppSession.pAppSession);
-            // The as cast gives null if the source is not a record; the next assignment then
-            // throws and the catch shows it.
-            AppEnt.ENTGetIndicadorCompetenciaAll_Result indicador = (bsIndicador.DataSource as AppEnt.ENTGetIndicadorCompetenciaAll_Result);
-
-            switch (tema)
-            {
-                case AppNeg.CNEnumeraciones.enIndicadorCompetenciaTema.EVALUACIÓN:
-                    indicador.TipoID = "7CC4B396-BA29-4E69-BF25-17E638F51D38";
-                    break;
-                case AppNeg.CNEnumeraciones.enIndicadorCompetenciaTema.CONSERVACIÓN:
-                    indicador.TipoID = "199E85E2-980E-4674-96DA-CF4B21C79458";
-                    break;
-            }
-
-            // A null EditValue converts to 0; non-numeric text or a value outside the Int16 range
-            // throws, and the catch reports it.
-            indicador.MateriaID = Convert.ToInt16(slueMateria.EditValue);
+            // The as cast gives null if the source is not a record; mpAplicarEdicion then throws
+            // and the catch shows it.
+            indicador = (bsIndicador.DataSource as AppEnt.ENTGetIndicadorCompetenciaAll_Result);
+
+            valoresPrevios = mpCapturarValores(indicador);
+            mpAplicarEdicion(indicador);
 
             // A false result leaves the reasons in appSession.ErrorMsg, which the else branch
             // shows.
-            if(cnIndicador.mpGrabarIndicadorCompetencia(indicador))
+            grabado = cnIndicador.mpGrabarIndicadorCompetencia(indicador);
+            if (grabado)
             {
                 XtraMessageBox.Show(StringLookup.lbz(91724612), StringLookup.lbz(91653212), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Works only when the control sits directly inside a FlyoutDialog; the OK result
@@ -134,19 +165,59 @@
             // open for another try.
             XtraMessageBox.Show(ex.Message, StringLookup.lbz(91653212), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
-    }
-
-    /// <summary>
-    /// With the default 100 ms interval, typed text reaches the record within about a tenth of a
-    /// second, before btOk_Click reads it.
-    /// </summary>
-    void timer_Tick(object sender, EventArgs e)
-    {
-        bsIndicador.EndEdit();
-    }
-
-    /// <summary>
-    /// components owns the timer and both binding sources, so disposing it releases them.
+        finally
+        {
+            // An exception after a successful save must not undo values that are already stored.
+            if (!grabado)
+            {
+                mpRestaurarValores(indicador, valoresPrevios);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes every writable property, since the save may fill in others than the edited ones. A
+    /// null record gives an empty result.
+    /// </summary>
+    private static Dictionary<PropertyDescriptor, object> mpCapturarValores(AppEnt.ENTGetIndicadorCompetenciaAll_Result indicador)
+    {
+        Dictionary<PropertyDescriptor, object> valores = new Dictionary<PropertyDescriptor, object>();
+        foreach (PropertyDescriptor propiedad in TypeDescriptor.GetProperties(indicador))
+        {
+            if (!propiedad.IsReadOnly)
+            {
+                valores[propiedad] = propiedad.GetValue(indicador);
+            }
+        }
+        return valores;
+    }
+
+    /// <summary>
+    /// Puts the record back as it was before a failed save. The binding source stays silent
+    /// meanwhile, so the memo keeps the typed text for another try.
+    /// </summary>
+    private void mpRestaurarValores(AppEnt.ENTGetIndicadorCompetenciaAll_Result indicador, Dictionary<PropertyDescriptor, object> valores)
+    {
+        bool avisaCambios = bsIndicador.RaiseListChangedEvents;
+        bsIndicador.RaiseListChangedEvents = false;
+        try
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> valor in valores)
+            {
+                if (!object.Equals(valor.Key.GetValue(indicador), valor.Value))
+                {
+                    valor.Key.SetValue(indicador, valor.Value);
+                }
+            }
+        }
+        finally
+        {
+            bsIndicador.RaiseListChangedEvents = avisaCambios;
+        }
+    }
+
+    /// <summary>
+    /// components owns both binding sources, so disposing it releases them.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -158,7 +229,7 @@
     }
 
     /// <summary>
-    /// Wires btOk.Click and timer.Tick, binds the memo to bsIndicador, and makes the lookup's
+    /// Wires btOk.Click, binds the memo to bsIndicador for display only, and makes the lookup's
     /// ValueMember supply EditValue.
     /// </summary>
     private void InitializeComponent()
@@ -168,7 +239,6 @@
         this.tabPage1 = new System.Windows.Forms.TabPage();
         this.tabPage2 = new System.Windows.Forms.TabPage();
         this.lblDescripcion = new DevExpress.XtraEditors.LabelControl();
-        this.timer = new System.Windows.Forms.Timer(this.components);
         this.bsIndicador = new System.Windows.Forms.BindingSource(this.components);
         this.lblMateria = new DevExpress.XtraEditors.LabelControl();
         this.txtDescripcion = new DevExpress.XtraEditors.MemoEdit();
@@ -293,11 +363,6 @@
         this.lblDescripcion.TabIndex = 442;
         this.lblDescripcion.Text = StringLookup.lbz(91649921);
         // 
-        // timer
-        // 
-        this.timer.Enabled = true;
-        this.timer.Tick += new System.EventHandler(this.timer_Tick);
-        // 
         // bsIndicador
         // 
         this.bsIndicador.DataSource = typeof(AppEnt.ENTGetIndicadorCompetenciaAll_Result);
@@ -312,7 +377,7 @@
         // 
         // txtDescripcion
         // 
-        this.txtDescripcion.DataBindings.Add(new System.Windows.Forms.Binding(StringLookup.lbz(91651570), this.bsIndicador, StringLookup.lbz(91536470), true));
+        this.txtDescripcion.DataBindings.Add(new System.Windows.Forms.Binding(StringLookup.lbz(91651570), this.bsIndicador, StringLookup.lbz(91536470), true, System.Windows.Forms.DataSourceUpdateMode.Never));
         this.txtDescripcion.Location = new System.Drawing.Point(23, 129);
         this.txtDescripcion.Name = StringLookup.lbz(91590893);
         this.txtDescripcion.Size = new System.Drawing.Size(478, 63);
